The identifier and summary properties at the top of the quarterly summary row, QuarterlyMAID through CompanyID, each spell out the same compare, store and notify steps. The layout differs between them, and the rules that apply to all of them are explained inside only one setter or another. A slip in any one copy would break binding for that property alone and be easy to miss. Please have that behaviour stated and documented once for these six properties. Bound screens must see no difference: same property names, same notifications, same order. Leave the per-quarter properties as they are.

The six properties that open this class, QuarterlyMAID, Symbol, QuarterlyInvestmentID, QuarterlyEquityID, QuarterlyDebt and CompanyID, all do one thing when set. They compare the incoming string with the backing field, and if the two differ they store the new string and call Notify with the property's name. There is no variation in the logic at all. The only things that differ from one to the next are the field and the literal.

Because that sequence is written out six times, each property names its field three times across getter and setter, and a reader has to check every mention to be sure it is the right one. Comparing against one field and storing into another would compile without complaint, since all of them are strings. The symptom would be a single bound value that refreshes at the wrong moment or not at all, which is an unpleasant thing to trace back to a setter that looks like its neighbours.

The comments show the same weakness from another angle. The remark that the field is written before Notify, so that handlers reading the property see the new value, sits inside the QuarterlyMAID setter only. The remark that the string given to Notify must match the property name sits inside the QuarterlyInvestmentID setter only. Both are true of all six properties, yet someone editing CompanyID or Symbol would meet neither.

The layout has drifted too. Symbol has a one-line getter with a wide run of spaces after the keyword, while the other five spread the getter over four lines. That is harmless at run time, but it makes the eye stop at a difference that means nothing, in a stretch of code where the real differences are single identifiers.

So I want one private method that owns the sequence, and six setters that only say which field and which name. I call it SetText, since every one of these fields is a string. It takes the field by reference, the new value and the property name. The two scattered remarks move into its summary, where they cover every property that goes through it.

Passing the field by reference is what lets the method do the whole job. The alternative is a method that merely answers whether two strings differ, leaving the assignment and the Notify call in each setter, and that would keep most of the repetition and the chance of mismatching a field. With a ref parameter, each setter names its field exactly once, and the store and the notification cannot come apart.

I also consider dropping the literals and letting the compiler supply the calling member's name through an attribute on an optional parameter. It would remove the last thing that can go stale on a rename. It depends on the target framework version, though, which would have to be checked first, and the literals are how this class already talks to Notify. I keep them, and keep the warning about renaming next to the method that forwards them.

Another candidate is to put the method on BindableObject so that other models could share it. That is a wider decision than this class needs. The base type probably serves many models, and adding a member there means checking each of them for a clash. A private method here gives the same benefit to these properties and can be lifted later if someone wants that.

Take QuarterlyMAID holding "q1" and receiving "Q1". Under the present lines the comparison _quarterlyMAID != value is true, because string comparison in C# is by value and case-sensitive, so the field becomes "Q1" and Notify receives "QuarterlyMAID". Under the new lines SetText gets that same field by reference, field != value is true for the same reason, the field becomes "Q1", and Notify receives "QuarterlyMAID" through propertyName. If "Q1" is then assigned again, both versions find the strings equal and do nothing.

Null deserves the same care. Symbol starts out as null, and assigning null compares equal, so neither version stores or notifies. Assigning the empty string over null compares different, so both versions store it and notify with "Symbol". The parameter must therefore stay declared as string. Were it object, the != operator would compare references, and two equal strings built separately would begin to raise notifications that they do not raise today.

Order matters during the notification itself. Because the parameter is a reference to the real field and not a copy, the assignment inside SetText is visible through the getter before Notify runs. A handler that reads CompanyID while being told about it gets the new value, just as now. If a handler assigns the same property again, the nested call compares against the value just stored, and the outer call touches the field no more after Notify returns. Should Notify throw, the field has already changed in both versions.

The comment on the class needs attention as well. It says each setter's call to Notify resolves to the inherited one, which stops being accurate once six setters no longer call Notify directly. I reword it so that it speaks of every call made in this class, and note that the six properties ahead of the per-quarter groups get there through SetText. Nothing public changes its name, type or accessibility, so bindings and callers have nothing to adapt to.

I stop at CompanyID on purpose. The per-quarter properties, starting with the one behind _firstQMA, form a separate and larger block, and the method suits them if someone wants to carry on. Handling the six leading properties first keeps the review small enough that each field and literal can be compared by eye, which is the only real risk in this work. The cost is that two forms live side by side for a while, and the class comment says which properties use which.

A test should subscribe to the change notification, probably PropertyChanged on the base type, and go through the six properties one at a time. For each it should set a new value and expect exactly one notification carrying that property's own name, with the getter already returning the new value inside the handler. It should then assign an equal but separately built string and expect silence, and finally cover null over null and the empty string over null. Checking that the other five properties are unchanged after each set would catch a field passed to the wrong setter, the one mistake this rewrite could plausibly introduce.

@@ -11,11 +11,27 @@
 namespace GARVILIX.Infrastructure.Model.Summary
 {
     /// <summary>
-    /// Notify is not declared in this class, so each setter's call resolves to the one inherited
-    /// through BindableObject.
+    /// Notify is not declared in this class, so every call to it here resolves to the one inherited
+    /// through BindableObject. The six properties ahead of the per-quarter groups reach it through
+    /// SetText.
     /// </summary>
     public class SQuarterlyProductModel : BindableObject
     {
+        /// <summary>
+        /// Stores a changed string and then notifies; an equal value does neither. The field is
+        /// written before Notify, so handlers that read the property during the notification see
+        /// the new value. The name passed in must match the property name exactly, so renaming a
+        /// property means changing the literal in its setter too.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                Notify(propertyName);
+            }
+        }
+
         private string _quarterlyMAID;
         /// <summary>
         /// String comparison is by value and case-sensitive, so replacing "q1" with "Q1" notifies.
@@ -23,20 +39,8 @@
         /// </summary>
         public string QuarterlyMAID
         {
-            get
-            {
-                return _quarterlyMAID;
-            }
-            set
-            {
-                // The field is written before Notify, so handlers that read QuarterlyMAID during
-                // the notification see the new value.
-                if (_quarterlyMAID != value)
-                {
-                    _quarterlyMAID = value;
-                    Notify("QuarterlyMAID");
-                }
-            }
+            get { return _quarterlyMAID; }
+            set { SetText(ref _quarterlyMAID, value, "QuarterlyMAID"); }
         }
 
         private string _symbol;
@@ -46,15 +50,8 @@
         /// </summary>
         public string Symbol
         {
-            get                 { return _symbol; }
-            set
-            {
-                if (_symbol != value)
-                {
-                    _symbol = value;
-                    Notify("Symbol");
-                }
-            }
+            get { return _symbol; }
+            set { SetText(ref _symbol, value, "Symbol"); }
         }
 
         private string _quarterlyInvestmentID;
@@ -63,38 +60,16 @@
         /// </summary>
         public string QuarterlyInvestmentID
         {
-            get
-            {
-                return _quarterlyInvestmentID;
-            }
-            set
-            {
-                // The string passed to Notify must match the property name exactly, so renaming
-                // the property means changing this literal too.
-                if (_quarterlyInvestmentID != value)
-                {
-                    _quarterlyInvestmentID = value;
-                    Notify("QuarterlyInvestmentID");
-                }
-            }
+            get { return _quarterlyInvestmentID; }
+            set { SetText(ref _quarterlyInvestmentID, value, "QuarterlyInvestmentID"); }
         }
 
         private string _quarterlyEquityID;
 
         public string QuarterlyEquityID
         {
-            get
-            {
-                return _quarterlyEquityID;
-            }
-            set
-            {
-                if (_quarterlyEquityID != value)
-                {
-                    _quarterlyEquityID = value;
-                    Notify("QuarterlyEquityID");
-                }
-            }
+            get { return _quarterlyEquityID; }
+            set { SetText(ref _quarterlyEquityID, value, "QuarterlyEquityID"); }
         }
 
         private string _quarterlyDebt;
@@ -105,18 +80,8 @@
         /// </summary>
         public string QuarterlyDebt
         {
-            get
-            {
-                return _quarterlyDebt;
-            }
-            set
-            {
-                if (_quarterlyDebt != value)
-                {
-                    _quarterlyDebt = value;
-                    Notify("QuarterlyDebt");
-                }
-            }
+            get { return _quarterlyDebt; }
+            set { SetText(ref _quarterlyDebt, value, "QuarterlyDebt"); }
         }
 
         private string _companyID;
@@ -126,18 +91,8 @@
         /// </summary>
         public string CompanyID
         {
-            get
-            {
-                return _companyID;
-            }
-            set
-            {
-                if (_companyID != value)
-                {
-                    _companyID = value;
-                    Notify("CompanyID");
-                }
-            }
+            get { return _companyID; }
+            set { SetText(ref _companyID, value, "CompanyID"); }
         }
 
         private string _firstQMA;
